When a query hits the row limit, a series can come back cut short and nothing on it says so. The limiter only shows that the limit was reached somewhere, not which series lost rows or at what time. Each returned series should report the start of the first slice that was trimmed or left out, or nothing when it is complete, so consumers don't mistake missing data for quiet periods.

The builder lays out one slice per expected start and walks them, charging rows against the limiter. It can stop early in two ways. An empty slice that does not fit the limit breaks the loop and is dropped, and a slice with rows that overflows is cut down to whatever TakeRemaining gives. In both cases the start time of the affected slice is at hand at that moment, but it is thrown away, and the resulting Timeseries carries only the key and the slices.

The existing comment points to limit.IsExhausted as the signal after a true return. That limiter is passed by ref, and the executor hands it in while building an array of series, so it probably describes the query as a whole and not one series. A shorter slice array hints at dropped slices, but a trimmed last slice leaves no hint at all. I prefer a nullable start time to a plain boolean: it costs the same to record and also tells a consumer where the trustworthy part ends. Another out parameter would disturb the executor's call and lose the information once the series is stored, whereas QueryResult already exposes the Timeseries objects themselves.

Take an explicit limit of 5 and slices at 10:00 with 3 rows, 10:01 with 4 rows and 10:02 with 1 row. Today the second slice is reduced to its first 2 rows and the loop ends, so the series has two slices and looks like any other. With the new property the slices are the same, and IncompleteFromUtc is 10:01. If three empty slices meet a limit of 2, the third is dropped; today that is silent, and afterwards IncompleteFromUtc holds the third start. With a limit large enough for everything, the value stays null.

The overflow branch has a subtle case: when no rows remain, the cut slice has a zero-length rowset and is not kept. Recording the start before the rowset is cut covers this as well as the partial cut, so the property means the first slice that is not whole, whether or not it still appears in Slices. Under the default limit the limiter throws, so no series is produced and nothing changes there. The counting, the cut and the true or false return stay as they are.

The public two-argument constructor keeps its signature and null checks by chaining, and gives a null value, so series created that way count as complete. The constructor taking the start is internal, since only the builder knows about the cut. One thing still has to be checked: if Timeseries is serialized by reflection somewhere, the new public property would appear in that output. Tests should pin down a partial cut, an overflow with no rows remaining, a dropped empty slice, and a series that fits exactly and reports null.

@@ -17,7 +17,17 @@
         public object[] Key { get; }
         public TimeSlice[] Slices { get; }
 
+        // Start of the first slice that the row limit cut short or dropped, or null if the series
+        // is complete. A slice that was cut is still the last entry in Slices; a dropped one is
+        // not there.
+        public DateTime? IncompleteFromUtc { get; }
+
         public Timeseries(object[] key, TimeSlice[] slices)
+            : this(key, slices, null)
+        {
+        }
+
+        internal Timeseries(object[] key, TimeSlice[] slices, DateTime? incompleteFromUtc)
         {
             if (key == null)
                 throw new ArgumentNullException("key");
@@ -25,6 +35,7 @@
                 throw new ArgumentNullException("slices");
             Key = key;
             Slices = slices;
+            IncompleteFromUtc = incompleteFromUtc;
         }
     }
 
@@ -62,6 +73,8 @@
                 return sl;
             }).ToArray();
 
+            // Stays null unless the limit stops the loop early.
+            DateTime? incompleteFromUtc = null;
             int k = 0;
             // k equals j at the top of each pass, and it marks how many slices are kept. An empty
             // slice still uses one row of the limit. Breaking on it keeps k at j, so that slice is
@@ -72,7 +85,10 @@
                 if (slice.Rowset.Length == 0)
                 {
                     if (limit.AddOrSignalLimit())
+                    {
+                        incompleteFromUtc = slice.SliceStartUtc;
                         break;
+                    }
                     continue;
                 }
                 // On overflow the slice is cut to the remaining rows and kept. For example, with
@@ -80,6 +96,8 @@
                 // kept. Under the default limit the call throws instead.
                 if (limit.AddOrSignalLimit(slice.Rowset.Length))
                 {
+                    // Recorded before the cut, so it also covers a slice left with no rows.
+                    incompleteFromUtc = slice.SliceStartUtc;
                     var rowset = slice.Rowset.ToArray();
                     Array.Resize(ref rowset, limit.TakeRemaining());
                     var x = new TimeSlice(slice.SliceStartUtc, rowset);
@@ -102,7 +120,8 @@
                 return false;
             }
             // A true return can still leave the limit exhausted; limit.IsExhausted reports that.
-            result = new Timeseries(_key, s1);
+            // IncompleteFromUtc on the result tells whether this series lost anything to it.
+            result = new Timeseries(_key, s1, incompleteFromUtc);
             return true;
         }
     }
